A modal dialog darkens the screen, and the setting that allows closing the overlay is described as covering a click on the background. Clicking the dark area does nothing, though; only the round close button works. When closing is allowed, a click on the background should hide the dialogs just as the button does. It must not trigger when the press starts or ends on a dialog, or on the stray second click of a double click that has just opened or closed one. Closing the overlay should also spare dialogs that open while the others are going away.

The summary on AllowsCloseOfOverlay says it governs closing on an overlay or background click. In the code, the flag only feeds CloseButton.Active in Update, together with IsModalDialogDisplayed. The sole listener that hides anything sits on CloseButton.OnClick. While a modal dialog is up, RaycastTarget is true, so the view absorbs clicks on the dark area, but the class implements no pointer interface and nothing responds. The documented behaviour is simply missing.

The view already is the overlay, so it is the natural place to receive the click. I let DialogsView implement IPointerClickHandler from the Unity event system. A separate full-screen button behind the dialogs would also work, but it would duplicate the raycast target and background colour that Update already maintains here. I implement the interface explicitly, so the method cannot collide with a similarly named member that the base view may have.

The condition for closing must be the same for both routes. Today it is written inline for the button: a modal dialog is displayed and AllowsCloseOfOverlay is set. I move that expression into one private property and use it for both CloseButton.Active and the click handler. The button therefore appears in exactly the situations it does now, and a background click cannot close something the button would not offer to close.

The main trap is event bubbling. Unity hands a click to the nearest ancestor with a click handler, so a click on a plain label or panel inside a dialog climbs up to this view once it implements the interface. Treating every received click as a background click would close a dialog whenever somebody clicked its empty padding. The handler has to find out where the click really landed.

I check this in two ways for every child of dialogsRect. If the object hit by the raycast belongs to that child, the click is on a dialog, even when the graphic overflows the dialog's rectangle. If the screen point lies within the child's rectangle, it is also on the dialog, even when that spot has no raycastable graphic and the ray falls through to the overlay. Only a point that fails both tests for all children counts as background.

The same check runs for the press and for the release. Suppose somebody presses inside a dialog, drags, and lets go over the dark area. Both points can resolve to this view as the click handler, so the event system may report a click. Looking only at the release would hide the dialog in the middle of a drag. With both tests, the press position falls inside a dialog and nothing happens. The reverse gesture, from background onto a dialog, is ignored for the same reason.

An accidental double click is the next hazard. If the first click opens a modal dialog, the second one can land on the overlay that has just appeared and close it again. I record the unscaled time when a dialog is shown and whenever Update notices a different child count, and I ignore background clicks for 0.3 seconds after that. Take a dialog opened at 10.0: a background click at 10.2 is ignored, while one at 10.5 closes it. Under the present lines neither does anything.

Both recording places are needed. Update sees removals, which matter because a dialog leaving the vertical stack moves the others, and a second click aimed at the old position may then hit the background. Update compares only counts, however, so one dialog replacing another between two checks could go unnoticed. Recording the time in ShowDialog covers that case. I use unscaled time so that a paused time scale cannot freeze the delay. The close button is deliberate and stays free of it.

Closing itself also needs attention now that it is easier to trigger. HideAllDialogs loops while any dialog is displayed and hides the one at index 0 each frame. It therefore has no notion of what the user asked to close. Say dialogs A and B are up and hiding A opens a follow-up C. The present loop hides A, B and then C, because C keeps the container from becoming empty. The user never gets to answer C.

I take a snapshot of the displayed dialogs when the dismissal starts and work through that list instead. In the same example the list holds A and B, so C stays. For each entry the loop keeps the current rhythm: call Hide, wait a frame, and repeat while the dialog is still a child of the container. The order is still first to last, and a dialog that needs more than one call to leave still gets them.

Entries in the snapshot can disappear on their own while an earlier one is closing. The inner condition tests the dialog for null before touching its transform, and Unity's comparison reports a destroyed object as null, so such an entry is skipped. A dialog that has been moved to another parent is likewise left alone, because it no longer belongs to this view. That matches the present loop, which considers only children of the container.

Two triggers also mean two dismissals could overlap. I keep the running coroutine and stop it before starting another, so only one works at a time. A boolean for a dismissal in progress would be the obvious alternative, but a coroutine ends silently when its object is deactivated, and the flag would then stay set and block every later attempt. Restarting has no such stuck state, and the fresh snapshot still contains whatever remains to be hidden.

Non-modal dialogs shown beside a modal one are hidden too, as the button does today, and I keep that so both routes agree. With only non-modal dialogs, or with the flag off, the handler returns before any geometry is examined. It also accepts only the left button, which is what touch input reports, so a right click on the background has no effect. One consequence is that clicks bubbling from a dialog now stop at this view; whether an ancestor relies on them probably deserves a quick check.

Tests should pin down a background click with the flag on and off, with a modal and with only a non-modal dialog. They should cover a press on a dialog released outside and the reverse, and clicks on either side of the 0.3 second limit after both an opening and a removal. For the dismissal, a dialog whose Hide shows another one is the key case: the original dialogs go and the new one stays. The summaries on the class and on the flag should state these rules.

@@ -3,20 +3,38 @@
     using Factories;
     using PeldaRia.UI;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
     using Backtrace.Unity;
 
     /// <summary>
     /// View for all dialogs. A dialog can be an overlay, a window or the actual content of the application. If a
     /// dialog was normal, it will be visible and this view will be hidden (not raycast target). When the dialog is
-    /// modal, the dialog is visible and this view works as an overlay.
+    /// modal, the dialog is visible and this view works as an overlay. The overlay can be closed with the close button
+    /// or with a click on the background, if <see cref="AllowsCloseOfOverlay"/> is set.
     /// </summary>
-    public class DialogsView : UIView
+    public class DialogsView : UIView, IPointerClickHandler
     {
         private VerticalLayoutGroup layout;
         private UIRect dialogsRect;
         private int displayedDialogs;
+
+        /// <summary>
+        /// Seconds after a change of the displayed dialogs during which clicks on the background are ignored.
+        /// </summary>
+        private const float BackgroundClickDelay = 0.3f;
+
+        /// <summary>
+        /// Unscaled time when a dialog was last shown or removed.
+        /// </summary>
+        private float dialogsChangedTime;
+
+        /// <summary>
+        /// The last started dismissal of the dialogs, it may have finished already.
+        /// </summary>
+        private Coroutine dismissal;
 
         /// <summary>
         /// Gets the close dialog button.
@@ -46,9 +64,21 @@
         }
 
         /// <summary>
-        /// Gets if the overlays allow close on overlay/background click
+        /// Gets or sets a value indicating whether the overlay of a modal dialog can be closed by the user, either with
+        /// the close button or with a click on the background.
         /// </summary>
         public bool AllowsCloseOfOverlay { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can close the overlay right now.
+        /// </summary>
+        private bool CanDismissOverlay
+        {
+            get
+            {
+                return IsModalDialogDisplayed && AllowsCloseOfOverlay;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether any dialog is displayed.
@@ -84,7 +114,7 @@
             CloseButton.Image.Size = new Vector2(25, 25);
             CloseButton.Icon = Resources.Load<Sprite>("Images/Common/closeOverlay");
             CloseButton.BackgroundColor = Colors.Clear;
-            CloseButton.OnClick.AddListener(() => StartCoroutine(HideAllDialogs()));
+            CloseButton.OnClick.AddListener(() => DismissDialogs());
         }
 
         /// <summary>
@@ -97,11 +127,12 @@
             if (displayedDialogs != dialogsRect.transform.childCount)
             {
                 displayedDialogs = dialogsRect.transform.childCount;
+                dialogsChangedTime = Time.unscaledTime;
                 NumberOfDialogsChanged?.Invoke();
             }
 
             RaycastTarget = IsModalDialogDisplayed;
-            CloseButton.Active = IsModalDialogDisplayed && AllowsCloseOfOverlay;
+            CloseButton.Active = CanDismissOverlay;
             BackgroundColor = IsModalDialogDisplayed ? Colors.Black90 : Colors.Clear;
         }
 
@@ -110,18 +141,34 @@
         /// </summary>
         public T ShowDialog<T>() where T : BaseDialog
         {
+            // Update only compares the number of dialogs, it would miss a dialog that replaces another one:
+            dialogsChangedTime = Time.unscaledTime;
             return UIRect.Create<T>(dialogsRect.transform);
         }
 
         /// <summary>
-        /// Hide all dialogs (use this method if there is a modal dialog displayed.
-        /// </summary>
-        private IEnumerator HideAllDialogs()
-        {
-            while (IsAnyDialogDisplayed)
-            {
-                GetDialog(0).Hide();
-                yield return null;
+        /// Starts hiding the dialogs that are displayed now. Replaces a dismissal that is still running.
+        /// </summary>
+        private void DismissDialogs()
+        {
+            if (null != dismissal)
+                StopCoroutine(dismissal);
+
+            dismissal = StartCoroutine(HideDialogs(GetDisplayedDialogs()));
+        }
+
+        /// <summary>
+        /// Hides the specified dialogs one after another. Dialogs shown in the meantime are left alone.
+        /// </summary>
+        private IEnumerator HideDialogs(List<BaseDialog> dialogs)
+        {
+            foreach (var dialog in dialogs)
+            {
+                while (null != dialog && dialog.transform.parent == dialogsRect.transform)
+                {
+                    dialog.Hide();
+                    yield return null;
+                }
             }
         }
 
@@ -157,6 +204,21 @@
         public int GetDialogsCount() => dialogsRect.transform.childCount;
 
         /// <summary>
+        /// Gets a snapshot of the dialogs that are displayed now.
+        /// </summary>
+        private List<BaseDialog> GetDisplayedDialogs()
+        {
+            var dialogs = new List<BaseDialog>();
+            for (int i = 0; i < GetDialogsCount(); i++)
+            {
+                var dialog = GetDialog(i);
+                if (null != dialog)
+                    dialogs.Add(dialog);
+            }
+            return dialogs;
+        }
+
+        /// <summary>
         /// Gets the dialog at the specified index.
         /// </summary>
         public BaseDialog GetDialog(int i)
@@ -168,6 +230,47 @@
         }
 
         /// <summary>
+        /// Hides the dialogs when the background is clicked. Clicks on a dialog bubble up to this view too, therefore
+        /// both the press and the release have to hit the background.
+        /// </summary>
+        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+        {
+            if (!CanDismissOverlay || eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // Ignore the second click of a double click that has just opened or closed a dialog:
+            if (Time.unscaledTime - dialogsChangedTime < BackgroundClickDelay)
+                return;
+
+            if (IsBackgroundHit(eventData.pointerPressRaycast, eventData.pressPosition, eventData.pressEventCamera) &&
+                IsBackgroundHit(eventData.pointerCurrentRaycast, eventData.position, eventData.enterEventCamera))
+                DismissDialogs();
+        }
+
+        /// <summary>
+        /// Checks whether the hit is outside of all dialogs.
+        /// </summary>
+        private bool IsBackgroundHit(RaycastResult hit, Vector2 screenPosition, Camera eventCamera)
+        {
+            if (hit.gameObject == null)
+                return false;
+
+            for (int i = 0; i < dialogsRect.transform.childCount; i++)
+            {
+                var dialogTransform = (RectTransform)dialogsRect.transform.GetChild(i);
+
+                // The content of a dialog may overflow its rectangle:
+                if (hit.gameObject.transform.IsChildOf(dialogTransform))
+                    return false;
+
+                // A dialog may have gaps that are no raycast targets:
+                if (RectTransformUtility.RectangleContainsScreenPoint(dialogTransform, screenPosition, eventCamera))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Layout the children.
         /// </summary>
         protected override void LayoutChildren()
